When an event or attribution post fails, it is reported as failed after a single try, even if the cause is a momentary one such as a dropped connection or an overloaded server. On mobile networks those blips are common, and a second try would often get through.

Please have such short-lived failures tried again a few times, with a growing pause, before failure is reported. The five-second limit must still cover the whole request, retries included, though failure may now arrive later within it. Timeouts, refusals by the server and unexpected response bodies should still fail at once. Status lines without a minor version, such as "HTTP/2 404", must be understood too.

Request creates one WWW, polls it each frame until it is done or five seconds of real time have gone, and then settles the matter. Success needs an empty error and a body of exactly "ok", and anything else goes to the failure branch. That branch makes no distinction between a server that has read the event and refused it and a connection that broke for an instant. Both end the request after one try.

BufferAsync and BufferSync both pass the first element of their buffer with an OnSuccess and an OnFailure, so what they learn from a brief network blip is simply that the head of the queue did not go out. What they do next is probably to keep the event for later, since the warning text says it will be buffered in local storage. Attribution goes through the same path from GAnalytics, and whether anything resends it after a failure still has to be checked. If nothing does, a retry matters even more there.

I put the retry inside Request rather than in the buffers because only this code has the WWW, and therefore the error and the status that tell a passing fault from a lasting one. The callbacks carry no argument, so a buffer cannot tell the two apart. Keeping Request's signature also means that both events and attributions gain the behaviour without their senders changing.

The classification needs care. A status of 500 or above means the server is in trouble, and the same post may well work a moment later. No readable status together with a non-empty error most likely means no answer arrived at all, which is the dropped connection. A 4xx status means the server has judged the request, and repeating identical bytes will not change its mind. A clean response with a body other than "ok" is also an answer, so it stays a final failure. I leave 429 with the other 4xx codes, because pressing a server that asks for fewer calls is the wrong reaction.

Timeouts are not retried either. By the time one is noticed the whole allowance is spent, and the server may already have taken the event while its reply was slow. The same doubt exists in a smaller degree for a 5xx or a connection lost late: the server could have stored the event before failing, and a repeat would count it twice. A later resend from a buffer would probably carry that same risk, so I accept it, but it is a reason to keep the number of attempts small.

The time limit is the part callers could be hurt by. If every attempt had its own five seconds, three attempts could hold back the callback for fifteen seconds plus the pauses. So the clock is read once in Request and handed to each Attempt, whose polling loop compares against that shared start. A retry is only granted if the elapsed time plus the coming pause is still under TIMEOUT. What does change for callers is that a quick failure, such as a device with no connection, is now reported after the retries instead of straight away.

For the numbers I take three attempts, with a first pause of half a second that doubles. Suppose the server answers 503 after 0.2 seconds and recovers at once. Today onFailure runs at about 0.2 seconds. With the new lines, 0.2 plus 0.5 is below 5, so a second attempt starts at about 0.7, and if it returns "ok" onSuccess runs once and onFailure never does. If every attempt gives 503 after 0.2 seconds, they start at about 0, 0.7 and 1.9 seconds, and the failure is reported at about 2.1. A connection error that arrives only after 4.6 seconds gets no retry, since 5.1 is over the limit.

The pause itself can overrun. It is polled against real time like the request, so a long frame or a suspended application may wake up with the allowance already gone. Posting then would start a request only to abandon it straight away, possibly after it has left the device. The outer loop therefore checks the clock after the pause and calls onFailure instead of starting another attempt.

Splitting the work into Request and Attempt keeps the polling code as it stands. I step the inner enumerator by hand and pass on what it yields, rather than yielding it to the engine, because I do not want to depend on how AttachCoroutine or the engine version treats nested enumerators. A granted retry disposes the failed WWW and skips the warning, since the claim that the event will be buffered would be premature at that point. The warning appears only when the failure is final.

The status parser now carries more weight and has a gap that matters here. Its pattern demands a minor version, so "HTTP/1.1 404 Not Found" gives 404 while "HTTP/2 404" gives 0. Under the new rule a 0 with an error would be taken for a lost connection and retried, which is exactly wrong for a refusal. I make the minor version optional, so both lines give 404 and the request fails at once. The code printed in the warning becomes right for such servers as well.

A test against a local stub server should pin down the number of posts and the single callback: one post for "ok", for a 404 and for a wrong body, two for a 503 followed by "ok", and three for a steady 503. A server that never replies should see one post and a failure at about five seconds. A case where the server turns silent on the second attempt should also end at about five seconds from the first post, because that is what proves the clock is shared.

@@ -2,7 +2,8 @@
  * Posts a JSON-serialised event to the analytics or attribution endpoint from a coroutine attached
  * to the SceneAdapter, and reports the outcome through one of two callbacks. Request polls the WWW
  * once per frame for up to TIMEOUT seconds of real time. A timeout, a non-empty error or a body
- * other than "ok" counts as failure.
+ * other than "ok" counts as failure, but a lost connection or a server error is tried again first
+ * while attempts and time remain.
  */
 namespace BrataRen.Framework.GGAnalytics.SDK
 {
@@ -16,9 +17,19 @@
 	{
 		/// <summary>
 		/// In seconds, compared against Time.realtimeSinceStartup, so the time scale has no effect
-		/// on it.
+		/// on it. It covers all attempts of one request together with the pauses between them.
 		/// </summary>
 		private const int TIMEOUT = 5;
+
+		/// <summary>
+		/// How often one request is posted at most, the first attempt included.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause before the second attempt, in seconds of real time. It doubles after each retry.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 0.5f;
 
 		// ------------------------ Send Event  ------------------------
 		internal static void SendEvent(SceneAdapter adapter, GAConfig config, Event anEvent, Action onSuccess, Action onFailure)
@@ -47,10 +58,45 @@
 		// ------------------------ Coroutine  ------------------------
 		private static IEnumerator Request(string url, byte[] postData, Action onSuccess, Action onFailure)
 		{
+			float startTime = Time.realtimeSinceStartup;
+			float retryDelay = FIRST_RETRY_DELAY;
+			int attempt = 0;
+			bool retry = false;
+
+			// Grants a retry only if the pause before it still fits into the time left.
+			Func<bool> tryRetry = () => retry = attempt < MAX_ATTEMPTS
+				&& Time.realtimeSinceStartup - startTime + retryDelay < TIMEOUT;
+
+			do
+			{
+				attempt++;
+				retry = false;
+
+				IEnumerator pending = Attempt(url, postData, startTime, onSuccess, onFailure, tryRetry);
+				while (pending.MoveNext())
+					yield return pending.Current;
+
+				// Without a granted retry the attempt has already called one of the callbacks.
+				if (!retry)
+					yield break;
+
+				float resumeTime = Time.realtimeSinceStartup + retryDelay;
+				while (Time.realtimeSinceStartup < resumeTime)
+					yield return null;
+
+				retryDelay *= 2;
+			}
+			while (Time.realtimeSinceStartup - startTime < TIMEOUT);
+
+			// A long frame or a suspended application used up the remaining time during the pause.
+			onFailure();
+		}
+
+		private static IEnumerator Attempt(string url, byte[] postData, float startTime, Action onSuccess, Action onFailure, Func<bool> tryRetry)
+		{
 			WWW www = new WWW(url, postData);
 
-			float startTime = Time.realtimeSinceStartup;
-			// A request still pending after 5 seconds of real time leaves this loop with isDone
+			// A request still pending 5 seconds after the first attempt began leaves this loop with isDone
 			// false and is treated as a failure.
 			while (!www.isDone && Time.realtimeSinceStartup - startTime < TIMEOUT)
 				yield return null;
@@ -65,6 +111,8 @@
 			// Success needs both an empty error and a response body of exactly "ok".
 			if(string.IsNullOrEmpty(www.error) && www.text == "ok")
 				onSuccess();
+			else if (IsTransient(www) && tryRetry())
+				www.Dispose();
 			else
 			{
 				Debug.LogWarning("[GA, HTTP] There was an error sending event, event will be buffered in local storage. " +
@@ -82,9 +130,9 @@
 			if (www.responseHeaders.TryGetValue("STATUS", out line))
 			{
 
-				// Reads the status line, so "HTTP/1.1 404 Not Found" gives 404; a missing header
-				// or a line that does not match leaves 0.
-				System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^HTTP/\d+\.\d+ (\d{3})");
+				// Reads the status line, so "HTTP/1.1 404 Not Found" and "HTTP/2 404" both give 404;
+				// a missing header or a line that does not match leaves 0.
+				System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^HTTP/\d+(?:\.\d+)? (\d{3})");
 				System.Text.RegularExpressions.Match responseStatusCodeMatcher = rx.Match(line);
 				if (responseStatusCodeMatcher.Success)
 				{
@@ -94,5 +142,18 @@
 
 			return statusCode;
 		}
+
+		// Tells failures that may pass by themselves from answers that a repeat would not change,
+		// such as a 4xx status or an unexpected body.
+		private static bool IsTransient(WWW www)
+		{
+			int statusCode = GetStatusCode(www);
+
+			// An error without a status means that no readable answer arrived.
+			if (statusCode == 0)
+				return !string.IsNullOrEmpty(www.error);
+
+			return statusCode >= 500;
+		}
 	}
 }
